In the season finish scene, several post-season states each go through their own handler, yet every one of those handlers does exactly the same thing. The differing names suggest different treatment that does not exist, so a reader has to open each one to find out. Make it plain at the dispatch which states share one outcome, and keep the behaviour for every state unchanged.

The dispatch on scheduleMgr.seriesType sends PostSeason_C to OnFailedWildCard, PostSeason_B to OnFailedPlayOff and PostSeason_A to OnFailedKoreanSeries, while SeriesResult calls OnFinishPostSeason directly. Each of the three OnFailed methods has a single statement, and it is that same OnFinishPostSeason call. So four states share one outcome, but the switch reads as if there were four. The names make it worse: they speak of a failure in a particular series, and nothing in their bodies reacts to a failure or to a series. OnFinishKoreanSeries has a small version of the same repetition, with SeriesResult and PostSeason_S on separate case lines making an identical call.

I want the switch itself to state the grouping. Stacked case labels do that: C, B, A and SeriesResult sit together above one OnFinishPostSeason call, and the three forwarding methods have no reason to exist. PostSeason_S keeps its own case, because OnFinishKoreanSeries really does something different by looking at seriesRank first. I considered keeping the forwarders as places for later per-series behaviour, but today they only hide the fact that there is none, and a separate case is easy to bring back if one series ever needs it. Folding the seriesRank check into the main switch would also be possible, but it would mix two different values in one place, so I leave that method standing and only stack its two matching labels.

To check the result I follow two inputs. With seriesType equal to PostSeason_B, the present code calls OnFailedPlayOff, which calls OnFinishPostSeason once; the new code calls OnFinishPostSeason once directly. With seriesType equal to PostSeason_S and seriesRank equal to PostSeason_A, both versions enter OnFinishKoreanSeries, match neither accepted label and fall to default, which logs "!!!--ERROR--!!!" and calls Debug.Break. PostSeason_A is therefore accepted as a series type but still rejected as a rank, and the stacking must not blur that: the inner switch accepts only SeriesResult and PostSeason_S.

The position of SeriesResult in the outer switch moves above PostSeason_S, which has no effect, since the labels are distinct constants and every group ends in break. SeasonResult keeps its own handler, and a value that matches no label still does nothing, as there is no default in that switch. The three methods carry no access modifier, so they are private and no other class can call them by name; the program's scene setup only constructs this scene with its type and two flags. The one trace of the difference is a shorter call stack, by one frame, in whatever gets logged from a post-season run started in C, B or A.

A test should pin the routing rather than the methods: for each of C, B, A and SeriesResult the post-season run starts exactly once, for S it starts only when seriesRank is SeriesResult or PostSeason_S, and SeasonResult never starts it from this switch. Driving that probably needs a stand-in for the season manager, so a manual pass through each state may be the practical check.

@@ -61,11 +61,11 @@
         switch (scheduleMgr.seriesType)
         {
         case LeagueSeason.SeriesType.SeasonResult: OnFailedPostSeason(); break;
-        case LeagueSeason.SeriesType.PostSeason_C: OnFailedWildCard(); break;
-        case LeagueSeason.SeriesType.PostSeason_B: OnFailedPlayOff(); break;
-        case LeagueSeason.SeriesType.PostSeason_A: OnFailedKoreanSeries(); break;
+        case LeagueSeason.SeriesType.PostSeason_C:
+        case LeagueSeason.SeriesType.PostSeason_B:
+        case LeagueSeason.SeriesType.PostSeason_A:
+        case LeagueSeason.SeriesType.SeriesResult: OnFinishPostSeason(); break;
         case LeagueSeason.SeriesType.PostSeason_S: OnFinishKoreanSeries(); break;
-        case LeagueSeason.SeriesType.SeriesResult: OnFinishPostSeason(); break;
         }
     }
 
@@ -100,21 +100,6 @@
         MyClubSeasonResultBoxUI.Close();
 
         OnFinishSeason();
-    }
-
-    void OnFailedWildCard()
-    {
-        OnFinishPostSeason();
-    }
-
-    void OnFailedPlayOff()
-    {
-        OnFinishPostSeason();
-    }
-
-    void OnFailedKoreanSeries()
-    {
-        OnFinishPostSeason();
     }
 
     void OnFinishKoreanSeries()
@@ -126,7 +111,7 @@
         // other value logs an error, and Debug.Break pauses the editor.
         switch ((LeagueSeason.SeriesType)scheduleInfo.seriesRank)
         {
-        case LeagueSeason.SeriesType.SeriesResult: OnFinishPostSeason(); break;
+        case LeagueSeason.SeriesType.SeriesResult:
         case LeagueSeason.SeriesType.PostSeason_S: OnFinishPostSeason(); break;
         default:
             LogError("!!!--ERROR--!!!");
